A vehicle's light group on remote clients counts as on only if its first light is lit. When another light in the group is on but the first is off, the body glow stays dark and no light event fires. The group should count as on while any of its lights is.

The receiving side boils each group down to a single state in two spots, and both look only at index 0. CheckLights compares element 0 of the front fog, full beam and beam arrays with the stored value and raises the event from that; ApplyLight writes the shader float named by keyForShader from status[0]. Since the snapshot carries an array of bools per group, probably one for each light, the entries after the first can differ from it, and then the summary is wrong.

Take FrontFogLights arriving as {false, true} with false stored. Today element 0 equals the stored value, so OnFrontFogLights does not fire and the shader float is set to 0. With the group judged by any lit entry, the stored value becomes true, the event carries true and the float is 1. Now let {true, false} be followed by {false, true}: today the second message raises an event with false although one lamp still burns. Afterwards it raises nothing, because the group has not changed.

I want Contains(true) on the received array in both spots, so the events and the glow cannot disagree. Correcting only the shader float would leave listeners told that a partly lit group is off. Requiring every light to be on would be the opposite mistake, since one dead lamp would darken the whole group. The null and empty checks in CheckLights stay ahead of the comparison, so an empty array still does not count as a switch to off. A group whose entries all agree gives the same result as now.

The fog manager subscribes to all three events on the remote vehicle, so it will notice the difference for partly lit groups, which is the intent. The comments that speak of the first light or element 0 have to follow. A test should pin {false, true} from a stored false, the move from {true, false} to {false, true} with no second event, and {false, false} afterwards raising exactly one event with false.

@@ -18,8 +18,8 @@
 public class VehicleLightsSync: NetAuthorityBehaviour
 {
 	/// <summary>
-	/// State last seen for the first light of each group. Since every entry starts false, the first
-	/// received true raises an event and a first false does not.
+	/// State last seen for each group, true when any of its lights is on. Since every entry starts
+	/// false, the first received true raises an event and a first false does not.
 	/// </summary>
 	private Dictionary<DataBusKey, bool> _lightsEnabled = new Dictionary<DataBusKey, bool>
 	{
@@ -172,12 +172,12 @@
 
 	private void CheckLights(SyncLights status)
 	{
-		// Only element 0 counts, and null or empty arrays are skipped. Example: stored false and
+		// Any lit light counts, and null or empty arrays are skipped. Example: stored false and
 		// received true means the stored value becomes true and OnFrontFogLights fires with true;
 		// a second message that is also true fires nothing.
-		if (status.FrontFogLights != null && status.FrontFogLights.Any() && !status.FrontFogLights[0].Equals(_lightsEnabled[DataBusKey.FrontFogLights]))
-		{
-			_lightsEnabled[DataBusKey.FrontFogLights] = status.FrontFogLights[0];
+		if (status.FrontFogLights != null && status.FrontFogLights.Any() && status.FrontFogLights.Contains(true) != _lightsEnabled[DataBusKey.FrontFogLights])
+		{
+			_lightsEnabled[DataBusKey.FrontFogLights] = status.FrontFogLights.Contains(true);
 			if (ObjectUtil.IsNotNull(this.OnFrontFogLights))
 			{
 				this.OnFrontFogLights(new DataBusObject(DataBusKey.FrontFogLights, _lightsEnabled[DataBusKey.FrontFogLights]));
@@ -185,17 +185,17 @@
 		}
 		// FullBeamLights changes raise OnBeamLights, while BeamLights changes below raise
 		// OnDipLights.
-		if (status.FullBeamLights != null && status.FullBeamLights.Any() && !status.FullBeamLights[0].Equals(_lightsEnabled[DataBusKey.FullBeamLights]))
-		{
-			_lightsEnabled[DataBusKey.FullBeamLights] = status.FullBeamLights[0];
+		if (status.FullBeamLights != null && status.FullBeamLights.Any() && status.FullBeamLights.Contains(true) != _lightsEnabled[DataBusKey.FullBeamLights])
+		{
+			_lightsEnabled[DataBusKey.FullBeamLights] = status.FullBeamLights.Contains(true);
 			if (ObjectUtil.IsNotNull(this.OnBeamLights))
 			{
 				this.OnBeamLights(new DataBusObject(DataBusKey.FullBeamLights, _lightsEnabled[DataBusKey.FullBeamLights]));
 			}
 		}
-		if (status.BeamLights != null && status.BeamLights.Any() && !status.BeamLights[0].Equals(_lightsEnabled[DataBusKey.BeamLights]))
-		{
-			_lightsEnabled[DataBusKey.BeamLights] = status.BeamLights[0];
+		if (status.BeamLights != null && status.BeamLights.Any() && status.BeamLights.Contains(true) != _lightsEnabled[DataBusKey.BeamLights])
+		{
+			_lightsEnabled[DataBusKey.BeamLights] = status.BeamLights.Contains(true);
 			if (ObjectUtil.IsNotNull(this.OnDipLights))
 			{
 				this.OnDipLights(new DataBusObject(DataBusKey.BeamLights, _lightsEnabled[DataBusKey.BeamLights]));
@@ -218,7 +218,7 @@
 		{
 			// Reads before writing so the other properties already on the renderer are kept.
 			_meshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat(keyForShader, status[0] ? 1f : 0f);
+			_block.SetFloat(keyForShader, status.Contains(true) ? 1f : 0f);
 			_meshRenderer.SetPropertyBlock(_block);
 		}
 	}
